On the puzzle completion screen, the device back key (Escape on desktop) does nothing. Players who press it instead of tapping the exit or "no thanks" button are left stuck. Back should leave the screen the same way the exit button does.

Today the window has only two exit buttons. One is the exit button, which `InitControl` wires to `OnExistClick`. The other is the "no thanks" button, which logs an event and then calls the same method. `OnExistClick` closes the window and calls `JigsawUtil.ExistGame( true )`. Nothing listens for keyboard input. Pressing back on Android, which arrives as `KeyCode.Escape`, or Escape in the editor is never handled by this window. That matters most in state 3, where `OnSettleOver` leaves the player to "leave through the buttons". The buttons are then the only exit.

I plan to register a key-down listener on `Stage.inst` in `InitControl`, next to the existing message listener, and remove it in `ReleaseControl`. `Dispose` already calls `ReleaseControl`, so the listener goes away with the window without further changes. The handler reacts only to `UnityEngine.KeyCode.Escape` and then simply calls `OnExistClick`, so back and the exit button share one exit path. I avoid routing it through `OnNoThink`, because that would log a "no thanks" analytics event the player never chose. I also avoid a separate exit sequence that could drift from the button's behaviour.

Edge cases. `OnExistClick` calls `Close()`, and the window is probably not disposed at that moment. The stage listener could therefore still fire on a second press and call `ExistGame` twice. The handler returns early when `isShowing` is false. Other keys are ignored. The key works in every `ctrlState` (0, 1 and 3), so it is available during the settle animation and while a native ad is visible. That matches the exit button, which the window never disables here.

Examples. With the screen open in state 3 and the player pressing Escape, the present code does nothing. The new code closes the window and calls `ExistGame( true )` once. Pressing Space gives no reaction in either version. Pressing Escape again after the close is ignored because `isShowing` is false. A test should check that Escape triggers exactly one exit, that other keys do nothing, and that after `Dispose` the stage no longer calls the handler.

@@ -59,11 +59,13 @@
 		_frmSettle.comSettle.btnExit.onClick.Add( OnExistClick );
 		_frmSettle.comSettle.btnNoThinks.onClick.Add(OnNoThink);
 		Message.AddListener(MsgType.GAME_CLOSE_SETTLE_NATIVE, OnCloseNative);
+		Stage.inst.onKeyDown.Add( OnKeyDown );
 	}
 
 	private void ReleaseControl()
 	{
 		Message.RemoveListener(MsgType.GAME_CLOSE_SETTLE_NATIVE, OnCloseNative);
+		Stage.inst.onKeyDown.Remove( OnKeyDown );
 	}
 
 	private void InitSettle()
@@ -97,6 +99,21 @@
 	private void OnNoThink( EventContext context)
 	{
 		AnalysticsUtil.CollectEvent("COMPLETE_AD_LOOK_NO_THANKS");
+		OnExistClick();
+	}
+
+	private void OnKeyDown( EventContext context )
+	{
+		// The back key (Escape on desktop) leaves the screen the same way as the exit button.
+		if( context.inputEvent.keyCode != UnityEngine.KeyCode.Escape )
+		{
+			return;
+		}
+		// Ignore further presses once the window has already closed.
+		if( !isShowing )
+		{
+			return;
+		}
 		OnExistClick();
 	}
 
